Looking up an adjective's name or category with a regional language code returns null unless that exact code was stored. An adjective translated under "fr" therefore looks untranslated to a user whose language is "fr-CA" or "fr_CA".

When the exact code has no entry, both lookups should return the closest more general translation, so that "zh-Hant-TW" tries "zh-Hant" and then "zh". An exact entry must still win, whatever its value, and null should mean that none of these codes is translated. Callers that read null as "this exact code is missing" will notice the difference. Stored data must not change.

GetName and GetCategory each make a single attempt: if the dictionary is not null and holds the requested code, they return its value, otherwise they return null. The code is compared as one opaque key. Nothing in either method knows that "fr-CA" is a kind of "fr", so a translation stored under the general code is invisible to anyone asking with a regional one. The data is there, but the lookup reports it as absent.

Take an adjective whose Names holds only "fr" with the value "Rouge". Today GetName("fr") returns "Rouge" and GetName("fr-CA") returns null, because TryGetValue fails on the longer key and the method falls straight through. With the new lookup, "fr-CA" misses, is shortened to "fr", and that hits, so the answer is "Rouge". GetName("fr") still hits on its first attempt, and GetName("de") still returns null, since it contains no separator and there is nothing left to shorten.

I want the walk to go one subtag at a time rather than jump directly to the primary language. With entries for both "zh-Hant" and "zh", a request for "zh-Hant-TW" should get the "zh-Hant" text, because the script matters more to the reader than the region does. Cutting at the last separator and retrying gives that order naturally: "zh-Hant-TW", "zh-Hant", "zh". I accept both the hyphen and the underscore as separators, because both spellings of regional codes are in common use and the dictionaries place no constraint on which one a caller passes.

The two getters have the same body apart from the dictionary they read, and the walk is long enough that writing it twice would invite them to drift apart. So the search becomes one private static helper that takes the dictionary and the code, and each getter simply hands over its own. The null check on the dictionary moves there as well, with its explanation: deserialization can leave Names or Categories null, and that must keep reading as "no translation" rather than throw.

The alternative would be to do this on the writing side, copying a general translation under each regional code when it is set. I reject that because it would fill the serialized dictionaries with duplicates, would need a list of regions that nobody maintains here, and would leave already saved data without the benefit. Resolving at read time touches nothing that is stored: both properties keep their type and their DataMember attribute, and the helper and its separator array are private and static, outside the data contract. Relying on CultureInfo parents is also possible, but the keys are plain strings, and I would rather not depend on whether the platform recognises each one.

An exact entry wins even when its value is null or empty. Today GetName returns whatever is stored under the code it finds, and I keep that: if someone has set "fr-CA" to an empty string, they get the empty string back and not the "fr" text. Falling through on blank values would change results for codes that are present, which goes further than the need.

Some odd inputs deserve care. A code starting with a separator, such as "-fr", would be cut down to an empty key, so the loop stops once the last separator is at position zero or is not found. Every other pass strictly shortens the code, so the loop always ends. A null code still reaches TryGetValue first and fails there as it does now when the dictionary exists. Case is left alone: the dictionaries are created with the default comparer, so "FR-CA" tries "FR" and never "fr".

The visible consequence is that null now means something narrower for regional codes. The store keeps these objects in a dictionary by adjective identifier and creates them with only a Key, which is unaffected. Any code that uses a null result to decide that a regional translation still has to be fetched would see the general one instead, though, and that has to be checked. The name and the category also resolve independently, so a name may come from "fr-CA" while the category comes from "fr". I find that right, since each is the best text available. The summaries on the getters and on both properties should state the new rule.

Tests should pin the exact match beating the general one, the fallback with each separator, the three-level order for "zh-Hant-TW", an empty exact value being returned as is, null for an unrelated language, null for "-fr" when only "fr" exists, and null when the dictionary itself is null. Each case is worth running through both getters, so that neither can quietly lose the shared behaviour.

@@ -10,15 +10,13 @@
 {
     /// <summary>
     /// Recupere la traduction du nom d'un adjectif.
-    /// Retourne null si la traduction n'existe pas.
+    /// Si le code langue exact n'est pas traduit, remonte vers les codes plus generaux
+    /// (ex. "fr-CA" puis "fr").
+    /// Retourne null si aucun de ces codes n'est traduit.
     /// </summary>
     public string GetName(string lang)
     {
-        // Names can be null when a deserializer skips field initializers, so a missing dictionary
-        // reads the same as a missing language.
-        if (Names != null && Names.TryGetValue(lang, out string value))
-            return value;
-        return null;
+        return FindTraduction(Names, lang);
     }
 
     /// <summary>
@@ -38,14 +36,13 @@
 
     /// <summary>
     /// Recupere la traduction de la categorie d'un adjectif.
-    /// Retourne null si la traduction n'existe pas.
+    /// Si le code langue exact n'est pas traduit, remonte vers les codes plus generaux
+    /// (ex. "fr-CA" puis "fr").
+    /// Retourne null si aucun de ces codes n'est traduit.
     /// </summary>
     public string GetCategory(string lang)
     {
-        // Same null guard as GetName, for a Categories dictionary left null by deserialization.
-        if (Categories != null && Categories.TryGetValue(lang, out string value))
-            return value;
-        return null;
+        return FindTraduction(Categories, lang);
     }
 
     /// <summary>
@@ -60,6 +57,36 @@
         Categories[lang] = value;
     }
 
+    // Regional codes are written both ways, "fr-CA" and "fr_CA".
+    private static readonly char[] SubtagSeparators = ['-', '_'];
+
+    /// <summary>
+    /// Recherche une traduction, du code langue le plus precis au plus general
+    /// (ex. "zh-Hant-TW", puis "zh-Hant", puis "zh").
+    /// </summary>
+    private static string FindTraduction(Dictionary<string, string> traductions, string lang)
+    {
+        // The dictionary can be null when a deserializer skips field initializers, so a missing
+        // dictionary reads the same as a missing language.
+        if (traductions == null)
+            return null;
+
+        string code = lang;
+        while (true)
+        {
+            // The most precise entry wins, even when the stored value is null or empty.
+            if (traductions.TryGetValue(code, out string value))
+                return value;
+
+            // Stop at the primary language, and never shorten a code to an empty key.
+            int cut = code.LastIndexOfAny(SubtagSeparators);
+            if (cut <= 0)
+                return null;
+
+            code = code.Substring(0, cut);
+        }
+    }
+
     /// <summary>
     /// Identifiant de l'adjectif (external reference ou sys_id).
     /// </summary>
@@ -68,12 +95,14 @@
 
     /// <summary>
     /// Traductions du nom de l'adjectif, indexees par code langue.
+    /// Une entree generale (ex. "fr") sert aussi aux variantes regionales non traduites.
     /// </summary>
     [DataMember]
     public Dictionary<string, string> Names { get; set; } = [];
 
     /// <summary>
     /// Traductions de la categorie de l'adjectif, indexees par code langue.
+    /// Une entree generale (ex. "fr") sert aussi aux variantes regionales non traduites.
     /// </summary>
     [DataMember]
     public Dictionary<string, string> Categories { get; set; } = [];
